A record can say whether one given property has been edited, but it cannot say which properties were edited. Code that wants to show or process pending edits has to walk the entity type itself. Let callers get the set of changed properties straight from the record, consistent with the existing per-property answer.

IsValueChanged answers for a single property: it returns false for ModifiedAt by name, and otherwise reports whether the dictionary holds a current value for the property's id. Nothing next to it turns that into an answer for the whole record. A caller that wants the edited fields must fetch the property list from the entity type and test each one, although the record already knows both its type and its values.

I add GetChangedProperties, which goes through EntityType.GetProperties() and keeps whatever IsValueChanged accepts. Reading the dictionary's keys directly would be shorter in principle, but it would repeat the ModifiedAt exclusion and could drift from the single-property answer. Going through IsValueChanged leaves one definition of "changed". The result is a filled list and not a lazy sequence, because a caller may well accept or reject changes while walking it, and a lazy version would then re-evaluate against a reset dictionary. That needs System.Collections.Generic among the imports. ModelEntity derives from this class, so entities gain the method too; I still have to check that no subclass already uses the name.

Take an existing record where Name and ModifiedAt both have current values. Today IsValueChanged gives true for Name and false for ModifiedAt, and the caller has to ask about each in turn. With the new method one call returns a list holding only Name. For a record with no current values the list is empty, never null.

The case that may surprise is a new record: its values go in as initial values, so it yields an empty list even though the record itself counts as changed. I state that in the summary comment so nobody reads an empty list as "nothing to save". A test should pin down the Name and ModifiedAt pair, the empty result for an unedited record and for a new one, and that a list already obtained keeps its contents after the changes are rejected.

@@ -8,6 +8,7 @@
  * setters write initial values while loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common;
@@ -247,6 +248,25 @@
                 return false;
             // Answers only from whether a current value exists for the property id.
             return ValuesDictionary.ContainesCurrentValue(property.Id);
+        }
+
+        /// <summary>
+        /// Lists the properties that IsValueChanged reports as changed, so ModifiedAt is never
+        /// included. A new record stores its values as initial ones and gives an empty list, even
+        /// though the record itself counts as changed.
+        /// </summary>
+        public IReadOnlyList<IRuntimePropertyInfo> GetChangedProperties()
+        {
+            // Collected up front, so the list stays valid if the caller accepts or rejects the
+            // changes while walking it.
+            var changedProperties = new List<IRuntimePropertyInfo>();
+            foreach (IRuntimePropertyInfo property in EntityType.GetProperties())
+            {
+                if (IsValueChanged(property))
+                    changedProperties.Add(property);
+            }
+
+            return changedProperties;
         }
 
         public EntityType GetEntityType()
